The options panel misbehaves when it is opened and closed out of turn. Closing it while it is already closed still moves selection: it jumps to whatever opened the panel last time, or is cleared. Reopening it with one of its own controls selected makes the next close hand selection to a control that no longer responds. Opening and closing in quick succession also leaves earlier animations running against newer ones, or after the panel is gone. Selection should move back only when an open panel closes, to something outside it, and only the latest animation should run.

Deactivate does two jobs with no condition on either. It slides the panel to local X 1500 and fades it out, then clears the selection and selects _lastSelected. Nothing in the class records whether the panel is open, so a close request that arrives when the panel is already closed is treated like a real one. For the slide that is harmless, because the panel only heads for where it already is. For the selection it is not, because by then the selection belongs to some other menu.

That sequence is easy to reach. DeactivateCold hides the panel and deliberately leaves selection alone, but _lastSelected keeps its old value. I also know that a back button class holds an OptionSettingBase and calls Deactivate on it, and that call says nothing about whether the panel is showing. Say Activate receives playButton, DeactivateCold hides the panel, and another menu then selects resumeButton. A Deactivate call now clears the selection and puts it on playButton. If Activate never ran, the same call leaves nothing selected, which strands a keyboard or gamepad user.

The second fault is in what Activate remembers. It stores last without looking at it. If the panel is reopened while one of its own controls is selected, and the caller passes the current selection, the remembered object becomes that control. This can happen on a repeated open, and also after DeactivateCold, since selection may still rest inside the panel. The next Deactivate sets interactable to false on the canvas group and then selects a control that is probably governed by that very group, so the user ends up on something that does not respond.

The third fault is the animation. Each of the three methods starts a 0.5 second move and a 1 second fade, and none stops the ones already running. If Activate runs at time 0 and Deactivate at 0.2, the slide to 470 lives until 0.5 while the slide to 1500 runs from 0.2 to 0.7, so for 0.3 seconds two tweens write the same local X. The fades overlap longer: the fade to 1 lasts until 1.0 and the fade to 0 starts at 0.2, which is 0.8 seconds of competing writes to one alpha. What shows in that window depends on the order in which DOTween updates them, and this class should not rely on that.

For the selection I want a plain _isOpen flag, set in Activate and cleared by both ways of closing. Deactivate reads it before closing and returns early if the panel was not open. I could infer the state from the panel's X or from interactable instead, but X is in motion for half a second, and interactable can be set in the scene before Activate has ever run. Clearing _lastSelected in DeactivateCold would not work either, because Deactivate would then select null and still take selection away from the other menu.

I keep the hiding part of Deactivate unconditional. Some caller may use it to put the panel away at startup without having opened it, and that should go on working. Only the selection step depends on the flag. In the example above, the late Deactivate now sends the panel to 1500 again and leaves resumeButton selected, while an ordinary open with playButton followed by Deactivate still ends on playButton.

For the remembered object, the simple choice is to ignore last whenever _isOpen is true. That also discards a legitimate new target outside the panel, and it misses the reopen after DeactivateCold, when the flag is already false. Testing whether last sits under _baseTransform describes the actual problem and covers both cases. A null last is still stored as null, as now. If the very first open passes a control of the panel, _lastSelected stays null and a close selects nothing, which is no worse than landing on a dead control. The test assumes the panel's controls are children of _baseTransform; that is probably so, since they have to slide with it, but it is worth checking in the scene.

For the animation, every slide goes through one helper that kills the running tweens on _baseTransform and _canvasGroup before starting new ones. The durations, the targets and the unscaled update stay as they are. A killed tween leaves the value where it was, so a reversal continues from the current position instead of jumping. I prefer DOKill on the targets to storing Tween references, because a stored reference can point at a reused tween when recycling is enabled. The cost is that it also stops tweens another script might have put on the same two components; I expect there are none, but that needs a quick search.

The same stop belongs in OnDestroy. The fade outlives the slide by half a second, so leaving the scene just after a close can leave a tween aimed at a destroyed canvas group. The header comment also has to change, because Deactivate no longer returns selection in every case, and the remark about Activate never having run stops being true.

Tests should pin down the selection after four sequences: open then Deactivate, Deactivate with no open, open then DeactivateCold then Deactivate with another object selected, and open twice with a panel control passed the second time. One more should open, close 0.2 seconds later, and check that exactly one tween is active on each target and that the panel settles at 1500 with alpha 0.

@@ -1,9 +1,9 @@
 /*
  * Slides the options panel in and out and holds its debug switches. Activate remembers the object
  * selected before opening, slides the panel to local X 470 and selects its first control.
- * Deactivate slides it out to 1500 and returns selection to the remembered object; DeactivateCold
- * hides the panel the same way but leaves selection alone. The remaining handlers write straight
- * into GlobalGameStatistics.
+ * Deactivate slides it out to 1500 and, if the panel was open, returns selection to the remembered
+ * object; DeactivateCold hides the panel the same way but leaves selection alone. Each slide stops
+ * the one before it. The remaining handlers write straight into GlobalGameStatistics.
  */
 using DG.Tweening;
 using DORSARA;
@@ -25,19 +25,22 @@
 
         private GameObject _lastSelected;
 
+        // True from Activate until either way of closing the panel.
+        private bool _isOpen;
+
 
         public Toggle _toggle;
 
         public void Activate(GameObject last)
         {
 
-            _lastSelected = last;
+            // A control of this panel is no use as a return target once the panel is closed, so in
+            // that case keep the object remembered earlier.
+            if (last == null || !last.transform.IsChildOf(_baseTransform))
+                _lastSelected = last;
 
-
-            // SetUpdate(true) runs these tweens on unscaled time, so the panel still moves while
-            // timeScale is 0.
-            _baseTransform.DOLocalMoveX(470, 0.5f).SetUpdate(true);
-            _canvasGroup.DOFade(1, 1).SetUpdate(true);
+            _isOpen = true;
+            SlidePanel(470, 1);
             _canvasGroup.interactable = true;
 
             // Clearing first makes selecting _firstSelected a fresh selection even if it was
@@ -49,22 +52,45 @@
 
         public void Deactivate()
         {
-            _baseTransform.DOLocalMoveX(1500, 0.5f).SetUpdate(true);
-            _canvasGroup.DOFade(0, 1).SetUpdate(true);
+            bool wasOpen = _isOpen;
+            ClosePanel();
 
-            _canvasGroup.interactable = false;
+            // If the panel was already closed, selection belongs to another menu and stays there.
+            if (!wasOpen)
+                return;
 
             EventSystem.current.SetSelectedGameObject(null);
-            // If Activate never ran, _lastSelected is null and nothing ends up selected.
             EventSystem.current.SetSelectedGameObject(_lastSelected);
         }
 
         public void DeactivateCold()
         {
-            _baseTransform.DOLocalMoveX(1500, 0.5f).SetUpdate(true);
-            _canvasGroup.DOFade(0, 1).SetUpdate(true);
+            ClosePanel();
+        }
 
+        private void ClosePanel()
+        {
+            _isOpen = false;
+            SlidePanel(1500, 0);
             _canvasGroup.interactable = false;
+        }
+
+        private void SlidePanel(float localX, float alpha)
+        {
+            // An earlier slide or fade may still be running; only the latest one may drive the
+            // panel.
+            StopPanelTweens();
+
+            // SetUpdate(true) runs these tweens on unscaled time, so the panel still moves while
+            // timeScale is 0.
+            _baseTransform.DOLocalMoveX(localX, 0.5f).SetUpdate(true);
+            _canvasGroup.DOFade(alpha, 1).SetUpdate(true);
+        }
+
+        private void StopPanelTweens()
+        {
+            _baseTransform.DOKill();
+            _canvasGroup.DOKill();
         }
 
         public void ToggleGodMode(bool change)
@@ -91,5 +117,10 @@
             if (_toggle != null)
                 _toggle.isOn = GlobalGameStatistics.Instance._playerData.DEBUG_Godmode;
         }
+        void OnDestroy()
+        {
+            // The fade can outlast the scene when the menu is left right after closing the panel.
+            StopPanelTweens();
+        }
     }
 }
